EffectOpt describes a numeric option through Min, Max and Step, and a textual one through Def and Choices, but it cannot answer any question about the values those members imply. Every editor or renderer that shows a slider, restores a saved setting or reads the default has to redo the step arithmetic itself. That means guessing the step count, fighting floating-point drift, clamping by hand and parsing Def in whatever culture the machine uses. The option should answer these questions itself, so that every caller gets the same stepped, in-range values. The existing constructor calls must keep working exactly as they do today.

Today EffectOpt is a bare positional record. It carries Key, Label and Def as strings and Kind as an OptKind, a numeric range as Min, Max and Step with defaults 0, 1 and 0.05, and then Unit, Choices, When, Hints, Group, Presets and Since. Its summary already states a derived fact: with the defaults the range spans 21 stepped values. Nothing in the record computes that number, though. Any consumer that needs the count, the n-th value, or a user value pulled onto the grid has to work it out from the three doubles on its own. Options are built in many places, some positionally and some with named arguments such as group: "颜色", so any divergence in how consumers interpret the range would show up inconsistently across effects.

I want the record itself to own that arithmetic. The primary constructor stays untouched, so every existing construction compiles and produces the same values. The change adds a record body after the parameter list containing:
- StepCount(), the number of stepped values with both ends included;
- ValueAt(i), the i-th value counted from the lower bound;
- Values(), all the values in ascending order;
- Snap(v), which clamps v and moves it to the nearest step;
- TryParse(text, out value) and DefaultValue(), which read text invariantly and snap it;
- ChoiceIndex(s), for options that carry Choices.

I deliberately make these methods rather than computed properties. A record's synthesized ToString prints every public readable property. A StepCount property would therefore change the printed form of every option, and something may log or compare that text. Methods leave both ToString and the synthesized equality exactly as they are. Equality keeps comparing the same positional members, including the arrays by reference, as the summary says.

The step count needs care with floating point. For the defaults, (1 − 0) / 0.05 is 20 or a hair under in double arithmetic, and a plain floor could give 19. I floor (hi − lo) / Step + 1e-9 and add one, which gives 21 for the defaults, matching the comment. For a range like 1 to 5 with step 1, as in the ignite generation option, it gives 5. When the step does not divide the span, for example Min 0, Max 1 and Step 0.3, the floor yields steps 0, 0.3, 0.6 and 0.9. The top step stays below Max instead of inventing a value past it. If the quotient is too large for an int, StepCount returns int.MaxValue rather than overflowing.

The record does not enforce Min ≤ Max, and a caller may pass a constant for Min. So I never use Math.Clamp, which throws when its lower bound exceeds its upper one. Each method takes lo and hi as the smaller and larger of Min and Max. An inverted range then behaves like the ordered one instead of failing. A Step that is zero, negative or NaN is written as !(Step > 0), so NaN also falls into that branch. In that case the range has a single stepped value at lo, and Snap only clamps. An empty span (hi equal to lo) likewise gives a count of 1.

ValueAt clamps its index into 0 through StepCount() − 1. It computes lo + i·Step, rounds to ten decimals and caps the result at hi. The rounding is what makes 0.05·3 come out as 0.15 rather than 0.15000000000000002. Values() simply yields ValueAt for each index, so the grid exists in one place.

Snap maps NaN to lo and clamps infinities and out-of-range values into [lo, hi]. It then rounds (v − lo) / Step away from zero and passes the result through ValueAt. Going through ValueAt matters in the non-dividing case: a rounded index one past the last step is clamped back, so with a positive Step Snap can never return a value that Values() does not contain. Two examples with the defaults: Snap(0.42) gives index 8.4, rounded to 8, and returns 0.4. Snap(1.7) clamps to 1 and returns ValueAt(20), which is 1.0. With Min 0, Max 1 and Step 0.3, Snap(0.99) returns 0.9, not 1.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, because Def strings like "3" and "1" are written with a dot as the decimal separator. A machine culture that uses a comma would otherwise misread "0.5". On failure, including null text, TryParse returns false and sets value to lo, so callers always receive an in-range number. DefaultValue() is TryParse(Def) with that fallback. For colour options such as the ice colour with Def "#4DADFF" it yields the lower bound. Callers should keep checking Kind before treating an option as numeric, and the summary says so. ChoiceIndex returns −1 when Choices is null or the text is absent, and otherwise the position in the array. This keeps the null check the summary warns about in one place.

This needs `using System;` for Math, Array and MidpointRounding, and `using System.Globalization;` for the invariant parse. Adding them only affects name lookup in this file. Types in the DeviceBattery namespace still win over anything the usings bring in, so existing names do not become ambiguous. The header comment and the EffectOpt summary both get a sentence saying the record now derives its stepped values.

A test should pin the following:
- StepCount() is 21 for a default option and 5 for the ignite generation option.
- ValueAt(3) is exactly 0.15.
- Values() ends at 1.0 for the defaults and at 0.9 for Step 0.3.
- Snap(0.42) is 0.4 and Snap(double.NaN) is Min.
- An option with Min 2 and Max 1 snaps 5 to 2 instead of throwing.
- TryParse("0,5") fails and TryParse("0.5") succeeds under a comma culture.
- ToString() and equality of an existing option are unchanged.

@@ -2,9 +2,12 @@
  * Defines the data shapes for a reactive effect. Level is a record of eleven init-only double
  * tuning values with a positional Deconstruct. St is a mutable class of running state, mostly held
  * in 24-slot arrays. EffectOpt is a record describing one option: its range, step, unit, choices
- * and presets.
+ * and presets; it also derives the stepped values of its range, snaps and parses values onto
+ * them and looks up choices.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -83,12 +86,75 @@
         }
 
         /// <summary>
-        /// With the default Min 0, Max 1 and Step 0.05, the range spans 21 stepped values; the
-        /// null-defaulted members need null checks. Record equality compares the array members by
-        /// reference.
+        /// With the default Min 0, Max 1 and Step 0.05, the range spans 21 stepped values, which
+        /// StepCount, ValueAt and Values derive and Snap and TryParse land on; the null-defaulted
+        /// members need null checks. Record equality compares the array members by reference.
+        /// Def is only numeric for numeric kinds, so check Kind before DefaultValue.
         /// </summary>
         public sealed record EffectOpt(string Key, string Label, OptKind Kind, string Def, double Min = 0, double Max = 1, double Step = 0.05,
             string Unit = "", string[] Choices = null, (string, string)? When = null, string[] Hints = null, string Group = "参数",
-            (string, string)[] Presets = null, string Since = null);
+            (string, string)[] Presets = null, string Since = null) {
+            /// <summary>
+            /// Number of stepped values from the lower to the upper bound, both ends included; a
+            /// non-positive Step or an empty span leaves a single value. Min and Max may be inverted.
+            /// </summary>
+            public int StepCount() {
+                double lo = Math.Min(Min, Max), hi = Math.Max(Min, Max);
+                if (!(Step > 0) || !(hi > lo)) return 1;
+                double c = Math.Floor((hi - lo) / Step + 1e-9);
+                return c >= int.MaxValue ? int.MaxValue : (int)c + 1;
+            }
+
+            /// <summary>
+            /// The i-th stepped value counted from the lower bound; i is clamped into
+            /// [0, StepCount() - 1] and the result never passes the upper bound.
+            /// </summary>
+            public double ValueAt(int i) {
+                double lo = Math.Min(Min, Max), hi = Math.Max(Min, Max);
+                int n = StepCount();
+                if (i > n - 1) i = n - 1;
+                if (i < 0) i = 0;
+                double v = Math.Round(lo + i * (Step > 0 ? Step : 0), 10);
+                return v > hi ? hi : v;
+            }
+
+            /// <summary>All stepped values in ascending order, StepCount() of them.</summary>
+            public IEnumerable<double> Values() {
+                int n = StepCount();
+                for (int i = 0; i < n; i++) yield return ValueAt(i);
+            }
+
+            /// <summary>
+            /// Clamps v into the range and moves it to the nearest stepped value; NaN gives the
+            /// lower bound, and without a positive Step the value is only clamped.
+            /// </summary>
+            public double Snap(double v) {
+                double lo = Math.Min(Min, Max), hi = Math.Max(Min, Max);
+                if (double.IsNaN(v)) return lo;
+                if (v < lo) v = lo; else if (v > hi) v = hi;
+                if (!(Step > 0)) return v;
+                double k = Math.Round((v - lo) / Step, MidpointRounding.AwayFromZero);
+                return ValueAt(k >= int.MaxValue ? int.MaxValue : (int)k);
+            }
+
+            /// <summary>
+            /// Parses text with the invariant culture and snaps it; on failure returns false and
+            /// gives the lower bound.
+            /// </summary>
+            public bool TryParse(string text, out double value) {
+                if (text == null || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) {
+                    value = Math.Min(Min, Max);
+                    return false;
+                }
+                value = Snap(v);
+                return true;
+            }
+
+            /// <summary>Def parsed and snapped, or the lower bound when Def is not a number.</summary>
+            public double DefaultValue() => TryParse(Def, out var v) ? v : Math.Min(Min, Max);
+
+            /// <summary>Position of s in Choices, or -1 when there are no choices or s is absent.</summary>
+            public int ChoiceIndex(string s) => Choices == null ? -1 : Array.IndexOf(Choices, s);
+        }
     }
 }
